When a CAD_REVOKE_REQUEST packet arrives with more payload than the request template reads, the extra bytes vanish. The handler receives a request that looks complete and has no way to learn that the sender supplied more, which hides layout differences between the two ends. Code that receives such a request should be able to find out how many payload bytes were left over and obtain them. Requests that were read completely, or built locally, should report none. Matching, the inherited fields, the data contract and what is sent must stay as they are.

The receiving constructor copies msg_size bytes out of the packet into a fresh array, starts currentOffset at 0 and passes both to ReadBytes. That override only forwards to the base reader. Because the offset is passed by reference, the reader can report where it stopped, but the constructor ends right after the call and the value dies with it. The one piece of information that says whether the whole payload was understood is computed and then ignored.

The consequence is a silent loss. If a sender appends something after the fields the template knows, the constructor succeeds, the local array goes out of scope and the resulting object looks the same as one from a shorter packet. The packet distributor constructs the request from the packet and hands it on inside CadRevokeRequestReceivedEventArgs, so a handler that works from the request has nothing on it that reveals the surplus. For a message whose layout is wholly inherited, this is the place where a mismatch between the two ends can be noticed cheaply.

I want the request to carry the leftover bytes. Right after ReadBytes returns, the constructor takes the part of the array from currentOffset to its end and stores it. Two public members expose it: TrailingByteCount for the quick question, and GetTrailingBytes for the content. I prefer this to throwing on a surplus, because such packets are accepted today and a handler that only needs the inherited fields should go on receiving them. I also don't try to interpret the bytes, since nothing here says what they would mean.

The capture could sit inside the ReadBytes override instead, but that method receives an array and an offset from whoever calls it and cannot know that the array ends where this message ends. The constructor does know, because it has just sized the array from msg_size. So the slicing belongs there, with a small private helper doing the arithmetic, and the override keeps doing exactly what it does now.

Take a packet with msg_size 40 where the base reader stops at offset 32. Today the array has 40 elements, currentOffset ends at 32 and the last 8 bytes are lost. With the new behaviour TrailingByteCount is 8 and GetTrailingBytes returns the bytes from positions 32 to 39. Take the same reader with msg_size 32: the remainder is 0, the helper returns null, the count is 0 and the caller gets an empty array. If the offset ever ended beyond the array, the remainder would be negative and would be treated the same way as zero.

Null needs care because the class is a data contract. DataContractSerializer creates instances without running constructors or field initializers, so a field initialised to an empty array would still be null on a deserialized request. I therefore let null mean that nothing is left over and have both members cope with it. The field and the count carry no DataMember attribute, so the serialized shape does not change; the price is that the surplus does not survive a trip through that serializer, which is acceptable for information about one received packet.

GetTrailingBytes is a method and returns a new array on every call. The same event arguments may well reach several handlers, and one of them altering a shared array would change what the next one sees. A method also signals that there is a copy involved, while the count stays a cheap property.

Sending must not be affected. WriteBytes continues to call only the base writer, and I state beside it that leftover bytes are not sent again, because someone who sees them stored on the object could reasonably expect a round trip. EventRevokeRequestCancel builds its request through the public constructor with an object initializer; that still compiles and yields a request with a count of 0.

One assumption has to be checked: that the base reader advances currentOffset past every field it reads. The by-reference parameter suggests it probably does, but if it skipped a field the count would be too high. A test should pin this down with a payload of exactly the template's length expecting 0, then the same payload plus a few known bytes expecting precisely those, with the inherited fields equal in both cases. It should also modify a returned array and confirm that a second call is unaffected, and check that a locally built request returns an empty array, never null.

@@ -2,7 +2,9 @@
  * Defines the CAD_REVOKE_REQUEST message as an EventRequestTemplate whose fields and payload
  * layout all come from the base type. The public constructor only replaces the message type. The
  * internal constructor rebuilds a received packet by unpacking its header and feeding exactly
- * msg_size payload bytes to the inherited reader. MatchesPacket accepts a packet only when the
+ * msg_size payload bytes to the inherited reader. Bytes which that reader leaves over are kept and
+ * offered through TrailingByteCount and GetTrailingBytes; they are never written back out.
+ * MatchesPacket accepts a packet only when the
  * base template's test passes and the type is CAD_REVOKE_REQUEST.
  */
 using System;
@@ -42,11 +44,42 @@
             Byte[] bytes = new byte[packet.msg_size];
             Array.Copy(packet.msg, 0, bytes, 0, packet.msg_size);
             ReadBytes(bytes, ref currentOffset);
+
+            // currentOffset now stands where the inherited reader stopped. Whatever the sender put
+            // after that point is kept instead of being dropped.
+            _trailingBytes = SliceTrailingBytes(bytes, currentOffset);
         }
 
         #region EventRequestTemplate Properties
 
         // Everything is inherited
+
+        #endregion
+
+        #region Trailing Payload
+
+        // Not a DataMember, so the data contract stays as it is. Null means nothing was left over;
+        // that is also the state after deserialization, which runs no constructor.
+        private Byte[] _trailingBytes;
+
+        // Number of received payload bytes that the inherited reader did not use. Zero for a
+        // request that was not built from a packet.
+        public Int32 TrailingByteCount
+        {
+            get { return _trailingBytes == null ? 0 : _trailingBytes.Length; }
+        }
+
+        // Returns a fresh copy on each call, so one handler cannot alter what another one sees.
+        // The result is empty, never null, when nothing was left over.
+        public Byte[] GetTrailingBytes()
+        {
+            Byte[] copy = new Byte[TrailingByteCount];
+            if (copy.Length > 0)
+            {
+                Array.Copy(_trailingBytes, 0, copy, 0, copy.Length);
+            }
+            return copy;
+        }
 
         #endregion
 
@@ -60,6 +93,8 @@
 
         #region Serialization and Deserialization
 
+        // Only the inherited fields are written. Trailing bytes of a received packet are not sent
+        // again.
         protected override void WriteBytes(Byte[] bytes, ref Int32 currentOffset)
         {
             base.WriteBytes(bytes, ref currentOffset);
@@ -70,6 +105,20 @@
             base.ReadBytes(bytes, ref currentOffset);
         }
 
+        // Returns the bytes from offset to the end of the payload, or null when there are none.
+        private static Byte[] SliceTrailingBytes(Byte[] bytes, Int32 offset)
+        {
+            Int32 count = bytes.Length - offset;
+            if (count <= 0)
+            {
+                return null;
+            }
+
+            Byte[] trailing = new Byte[count];
+            Array.Copy(bytes, offset, trailing, 0, count);
+            return trailing;
+        }
+
         #endregion
     }
 }
